Every constellation in the three star scenes is the same thing today: two stars side by side, one unit apart, joined by a single line. The star map, the telescope and the teacup therefore show identical skies, and no constellation can have more stars, a bend, a fork or a closed outline. Let each constellation have its own figure, with its own number of stars, width and joining lines, and give all nine constellations one. They must still lie in search order to the right, be found by a sideways sweep, and be centred when found.

The star scenes are told how many constellations they have and nothing about what those look like. The builder takes a count, and its loop puts two stars on the same height for each number, then joins them with one line. The star map asks for three, the telescope for four and the teacup for two, so the only thing that distinguishes one sky from another is how often the same pair is repeated.

The two-star shape is not one setting that can be turned up. It is spread over the loop: the array of found markers has length two, the star loop stops at two, the position uses the star's index as its x offset, the centring adds half a unit because the pair is one unit wide, and the line takes markers zero and one. Raising only the star count gives a longer straight row with a wrong centre and a line that ignores everything past the second star.

So the natural thing to pass is the shape itself. I replace the count with an array of figures, and the number of constellations becomes the length of that array. A figure holds its stars and the pairs that lines join, and its width follows from its stars. The count cannot then disagree with the shapes, which would be possible if I kept the number and added shapes beside it.

A simpler route is a per-scene star count, with the stars spread evenly along the sweep. I decide against it because it still gives straight rows. Forks and closed outlines need explicit lines, so the figure has to know which stars are joined. Most figures are plain chains, though, so I want a star to join the one before it unless told otherwise, with an explicit extra join for closing an outline.

Star numbers inside a figure count from one, because the objects are already named that way: the first star of the first constellation is Star1_1. Someone reading a figure and someone looking at the built scene then use the same numbers. The stored pairs are turned to indices from zero once, at the moment the join is made, so the loop can index the found markers directly.

The placement rule has to generalise without moving things needlessly. Today constellation c starts at 2 + 3 * c, which is a gap of two units, a pair one unit wide, then another gap of two. I keep the gap of two and let the width vary, advancing a running position by the figure's width plus the gap. For figures one unit wide this gives exactly the present starts of 2, 5, 8 and 11.

The telescope's second constellation shows the difference. Under the present lines its stars stand at 5 and 6, both at height 0, and the stored centring position is 0 - 5.5 * 1.5, so -8.25. With a zigzag 1.5 wide, its four stars stand at 5, 5.5, 6 and 6.5, alternating between 0.2 above and 0.2 below, joined by three lines. The centre is at 5.75, so the stored position becomes -8.625. The start is unchanged because the first figure is still one unit wide.

The star map shows that the lens offset carries through as before. Its lens is at -6, and its first constellation is still one unit wide, so the centring x stays at -6 - 2.5 * 1.5, which is -9.75. Its third becomes 1.5 wide and starts at 8 as today, so its centre moves from 8.5 to 8.75 and the stored x goes from -18.75 to -19.125.

Height needs more thought. I could also centre each figure vertically by shifting the stored y, but that position is where the sky probably rests after a find, and a sideways sweep that carries on from there would then run along a different height. I keep the y at the lens's own height and instead draw every figure balanced, reaching as far above the sweep line as below it. It is then centred vertically without the line ever moving.

The sweep must also touch every star. A star's collider has a radius of 0.2, and I keep all stars within 0.3 of the line, so even without counting the lens's own size they miss the line by only a tenth of a unit. The lens is probably wide enough to cover that easily, but it is worth confirming against its collider. I state the rule next to the figures, since a later shape with a high peak could otherwise leave a star that a sideways sweep never finds.

The horizontal bounds are the other hidden dependency. They are fixed at 20 either side of the lens, while the distance needed grows with the row. For the telescope the new row ends at 13, and at 1.5 times zoom that is 19.5, so 20 is still enough. Five figures 1.5 wide would end at 17.5 and need 26.25. I therefore let the horizontal reach grow with the row and never fall below 20, so all three scenes keep the bounds they have. The vertical bounds have no reason to change.

The zoom factor and the gap are each needed in two places now, the bounds and the row, so I name them as local constants in the builder. They are facts about this layout only. The line objects all keep the name StarLine, even when a constellation has several, and the star names and tags follow the same pattern, so anything that looks up the first two stars by name still gets them.

What I have to check outside the builder is how the search decides that a constellation is complete. It probably goes by the stars under the constellation or by their tags, in which case more stars are simply more to find. If it assumes exactly two, that assumption has to be dealt with first. The builder appears to be used only for these three scenes, so changing its parameter from a number to figures should touch no other code, but a build settles that.

A test should build the three scenes and count: ten stars and eight lines for the star map, fifteen and twelve for the telescope, seven and six for the teacup. It should check that every line has two different markers of its own constellation, that the telescope's second position is (-8.625, 0), and that the left bound is still 20 below the lens in each scene. The most valuable check is a sideways sweep through each scene that finds every star and reaches the end, because it covers both the heights and the wider row.

@@ -9,6 +9,38 @@
 
 static partial class Scenes
 {
+    // The figures of each star scene's constellations, in the order they are searched. Each is balanced about the
+    // line the lens sweeps along and keeps within 0.3 of it, so that a sideways sweep finds all its stars.
+    static readonly StarFigure[] starMapFigures =
+    {
+        // a peak
+        new StarFigure().Star(0, -0.2f).Star(0.5f, 0.2f).Star(1, -0.2f),
+        // a triangle standing on its point
+        new StarFigure().Star(0, 0.2f).Star(0.5f, -0.2f).Star(1, 0.2f).Join(3, 1),
+        // a long slope
+        new StarFigure().Star(0, 0.3f).Star(0.5f, 0.1f).Star(1, -0.1f).Star(1.5f, -0.3f),
+    };
+
+    static readonly StarFigure[] telescopeFigures =
+    {
+        // a valley
+        new StarFigure().Star(0, 0.2f).Star(0.5f, -0.2f).Star(1, 0.2f),
+        // a zigzag
+        new StarFigure().Star(0, 0.2f).Star(0.5f, -0.2f).Star(1, 0.2f).Star(1.5f, -0.2f),
+        // a fork: both prongs start at the second star
+        new StarFigure().Star(0, 0).Star(0.5f, 0).Star(0.9f, 0.3f).Star(1, -0.3f, 2),
+        // a kite: an upper and a lower side that meet in the last star
+        new StarFigure().Star(0, 0).Star(0.5f, 0.3f).Star(1, -0.3f, 1).Star(1.5f, 0, 2).Join(3, 4),
+    };
+
+    static readonly StarFigure[] teacupFigures =
+    {
+        // a cup, closed by its rim
+        new StarFigure().Star(0, 0.3f).Star(0.5f, -0.3f).Star(1, -0.3f).Star(1.5f, 0.3f).Join(4, 1),
+        // a short slope
+        new StarFigure().Star(0, 0.2f).Star(0.6f, 0).Star(1, -0.2f),
+    };
+
     static partial void MainStarGazing()
     {
         Material cloudMaterial = cloudVignette.GetComponent<Image>().material;
@@ -38,11 +70,11 @@
         Build.Obj<MeshRenderer>("TeacupCloseUpCup", teacup.objectCamera).enabled = false;
 
         // the star scenes: the star map's with a magnifier, the telescope's in two parts, the teacup's
-        StarGazingScene scene1 = StarScene("StarGazingScene1", end, -6, -6, 1, 3, "event:/Ambience/StargazingScene/FireplaceAmbience",
+        StarGazingScene scene1 = StarScene("StarGazingScene1", end, -6, -6, 1, starMapFigures, "event:/Ambience/StargazingScene/FireplaceAmbience",
             new[] { sceneState.CONSTONEBEGIN, sceneState.CONSTONEDURING, sceneState.CONSTONEDURING2 }, 170, 0, 171, 172, 173);
-        StarGazingScene scene2 = StarScene("StarGazingScene2", end, 0, 0, 2, 4, "event:/Ambience/StargazingScene/IndiaAmbience",
+        StarGazingScene scene2 = StarScene("StarGazingScene2", end, 0, 0, 2, telescopeFigures, "event:/Ambience/StargazingScene/IndiaAmbience",
             new[] { sceneState.CONSTONEBEGIN, sceneState.CONSTONEDURING, sceneState.CONSTTWOBEGIN, sceneState.CONSTTWODURING }, 174, 0, 175, 0, 176, 177, 0, 178, 179);
-        StarGazingScene scene3 = StarScene("StarGazingScene3", end, 0, 0, 1, 2, "event:/Ambience/StargazingScene/IndiaAmbience",
+        StarGazingScene scene3 = StarScene("StarGazingScene3", end, 0, 0, 1, teacupFigures, "event:/Ambience/StargazingScene/IndiaAmbience",
             new[] { sceneState.CONSTONEBEGIN, sceneState.CONSTONEDURING }, 180, 0, 181, 0, 182);
         sceneTransitions.starSceneStarMap.Add(scene1.gameObject);
         sceneTransitions.starScene2Objects.Add(scene2.gameObject);
@@ -86,6 +118,40 @@
         });
     }
 
+    /// <summary>
+    /// The shape of one constellation: its stars from left to right, the first at x 0, with y measured from the line
+    /// the lens sweeps along; and the lines that join them. Stars are numbered from 1, as in their objects' names.
+    /// </summary>
+    sealed class StarFigure
+    {
+        public readonly List<Vector2> stars = new List<Vector2>();
+
+        /// <summary>The two stars each line joins, as indices into stars.</summary>
+        public readonly List<int[]> lines = new List<int[]>();
+
+        /// <summary>How far the figure reaches to the right of its first star.</summary>
+        public float Width
+        {
+            get { return stars.Max(star => star.x); }
+        }
+
+        /// <summary>Adds a star, joined to the star numbered from, or to the one added before it when from is 0.</summary>
+        public StarFigure Star(float x, float y, int from = 0)
+        {
+            stars.Add(new Vector2(x, y));
+            int number = stars.Count;
+            if (number > 1) Join(from > 0 ? from : number - 1, number);
+            return this;
+        }
+
+        /// <summary>Adds a line between two stars that are already in the figure, such as the one that closes it.</summary>
+        public StarFigure Join(int first, int second)
+        {
+            lines.Add(new[] { first - 1, second - 1 });
+            return this;
+        }
+    }
+
     /// <summary>A star-gazing object in the house with its hover label and collider, wired as a memory object.</summary>
     static T StarObject<T>(string name, string tag, int hoverUIIndex, float x, float y, float z, bool active = true) where T : MemoryObject
     {
@@ -112,12 +178,13 @@
 
     /// <summary>
     /// A star scene, hidden until SceneTransitions shows it: its camera, a lens (TelescopeMove) at the camera's
-    /// centre over a sky of constellations of two stars each, laid out to the right in the order they are searched,
+    /// centre over a sky of constellations, laid out to the right in the order they are searched,
     /// so that holding the look axis sweeps the lens over them; the overlay, compass and magnifier; and
-    /// its texts, shown by the DisplayMemories on the same object. texts: memory index lists in the order of
+    /// its texts, shown by the DisplayMemories on the same object. figures: the shape of each constellation, in
+    /// search order. texts: memory index lists in the order of
     /// StarGazingScene's part lists (partOneTextPre, partOneTextDuring1, ...), 0 for an empty list.
     /// </summary>
-    static StarGazingScene StarScene(string name, EndStarGazingScene end, float lensX, float lensY, int parts, int constellations, string ambience, sceneState[] searchStates, params int[] texts)
+    static StarGazingScene StarScene(string name, EndStarGazingScene end, float lensX, float lensY, int parts, StarFigure[] figures, string ambience, sceneState[] searchStates, params int[] texts)
     {
         GameObject root = Build.Obj(name, null, false);
         GameObject starCamera = Build.Obj("StarCamera", root).Tagged("MainCamera").At(lensX, lensY, -10);
@@ -147,23 +214,30 @@
         lens.starParent = Build.Obj("Stars", scene.sky).transform;
         lens.fadeOverlay = scene.fadeOverlay;
         lens.moveSpeed = 2 * Screen.width;
-        lens.boundsLeft = lensX - 20;
-        lens.boundsRight = lensX + 20;
+        // the constellations stand in a row with a gap before each; the bounds leave room to centre the last one
+        const float starGap = 2;
+        const float foundZoom = 1.5f;
+        float rowEnd = figures.Sum(f => starGap + f.Width);
+        float reach = Mathf.Max(20f, rowEnd * foundZoom);
+        lens.boundsLeft = lensX - reach;
+        lens.boundsRight = lensX + reach;
         lens.boundsBottom = lensY - 20;
         lens.boundsTop = lensY + 20;
         lens.sceneStates.AddRange(searchStates);
-        for (int c = 0; c < constellations; c++)
-        {
-            // stars at 2 and 3, 5 and 6, ... to the right; the lens centres each found constellation at 1.5 times zoom
-            float along = 2 + 3 * c;
+        float along = starGap;
+        for (int c = 0; c < figures.Length; c++)
+        {
+            // the figure's first star is at along; the lens centres each found constellation at foundZoom, sideways
+            // only: the height stays the lens's own, so that the sweep goes on along the same line
+            StarFigure figure = figures[c];
             GameObject constellation = Build.Obj("Constellation" + (c + 1), lens.starParent.gameObject).Tagged("Constellation" + (c + 1));
             lens.constallations.Add(constellation);
-            lens.constellationPositions.Add(new Vector2(lensX - (along + 0.5f) * 1.5f, lensY));
-            GameObject[] found = new GameObject[2];
-            for (int s = 0; s < 2; s++)
+            lens.constellationPositions.Add(new Vector2(lensX - (along + figure.Width / 2) * foundZoom, lensY));
+            GameObject[] found = new GameObject[figure.stars.Count];
+            for (int s = 0; s < found.Length; s++)
             {
                 GameObject star = Build.Obj("Star" + (c + 1) + "_" + (s + 1), constellation).Tagged(constellation.tag);
-                star.transform.localPosition = new Vector3(along + s, 0, 0);
+                star.transform.localPosition = new Vector3(along + figure.stars[s].x, figure.stars[s].y, 0);
                 found[s] = Build.Obj("Found", star, false);
                 star.Add<CircleCollider2D>().radius = 0.2f;
                 star.Add<SpriteRenderer>();
@@ -174,10 +248,14 @@
                     lens.pulsingStars.Add(star);
                 }
             }
-            StarLine line = Build.Obj<StarLine>("StarLine", constellation);
-            line.gameObject.Add<MeshRenderer>();
-            line.star1 = found[0];
-            line.star2 = found[1];
+            foreach (int[] joined in figure.lines)
+            {
+                StarLine line = Build.Obj<StarLine>("StarLine", constellation);
+                line.gameObject.Add<MeshRenderer>();
+                line.star1 = found[joined[0]];
+                line.star2 = found[joined[1]];
+            }
+            along += figure.Width + starGap;
         }
         for (int p = 0; p < parts; p++) scene.constellationOutlines.Add(Build.Obj<SpriteRenderer>("Outline" + (p + 1), scene.sky, false));
 
